The low openwork wood armour tree and the tiered deep-carved wood bookcase are crafted with exactly the same three stages, and nothing in either craft pierces or carves anything. A player marks, joins and smooths plain timber, then ends up with ornamented furniture. Give each of the two crafts its own ornamenting stage between cutting and joining, described in words that suit the piece and worked with the hammer or saw the craft already needs. Both crafts may take moderately longer as a result. Failure should still strike at the closing stage, and the materials should stay as they are.

The armour tree and the bookcase fill Phases with the same three entries. The first marks and cuts $i1 with $t2, the second fits the joins with $t1 and turns the work over, and the third smooths the piece and sets aside $p1. The comment above the bookcase phases even calls them a word-for-word copy. The method names promise openwork in one case and deep carving in the other, yet no message mentions either. The work that tells these pieces apart from plain joinery is simply absent from the craft.

I give each recipe one extra phase of its own. For the armour tree it pierces the cut pieces with $t2 until the openwork stands clear, and for the bookcase it carves the tier boards in deep relief, driving each cut with $t1. The comments and the file header establish that these recipes use a hammer and a saw, with the Hammer as $t1 and the Saw as $t2. Sawing out openwork and striking carving cuts with a hammer both fit those tools, so every token in the new messages refers to something the recipe already supplies.

A dedicated carving tool would be more literal for the bookcase. However, it would mean requiring a tag whose existence in the seeded data I would have to check first, and it would stop anyone equipped for the craft today from starting it. Reusing the hammer avoids both problems. I also prefer a separate phase to a longer sentence in the joining phase, because ornament is a distinct step and deserves its own time and its own message.

The phase goes second, after cutting and before joining. Piercing or carving loose pieces is easier than working on an assembled frame, and the closing phase keeps its role of smoothing the piece and presenting $p1. Placing it last would separate the product message from the end of the craft, and would put ornament after a line that already talks about the finished piece.

The part that is easy to miss is FailPhase. It is 3 today, and the third phase is the only one whose second message differs from its first: it says the join has opened and the material is set aside. With four phases, a value of 3 would point at the joining phase, whose two messages are identical, so a failed craft would probably read there as if all were well. The value therefore has to become 4 in both recipes, which keeps it on the phase with the real failure text. In the new phase I repeat the same message in both slots, as the other phases before the closing one do.

Concretely, the armour tree today has phase numbers 30, 45 and 30, totalling 105, with FailPhase 3. Afterwards it has 30, 30, 45 and 30, totalling 135, with FailPhase 4. The bookcase starts from the same 105 and becomes 30, 40, 45 and 30, totalling 145. Its carving gets the larger number because it is the heavier piece, at 65160 grams of wood against 17320. Exertion stays at Stasis and the trailing double at 0.0, matching the neighbouring phases. Both tools set a tool-duration option according to how these recipes are probably built, so a longer craft may wear them slightly more; that is worth checking, but it follows naturally from doing more work.

Several comments stop being true and need to move with the behaviour. The header speaks of the closing sentence of the second phase, which becomes the third phase in these two recipes, so I describe it by its purpose instead. The armour tree summary claims a near match with the bin wall, and the bookcase summary claims the same three texts as the armour tree. Both have to mention the ornament phase. I also lay the four phases out one to a line, since a single line holding all of them would be hard to review.

A test should build each definition and check that it has four phases, that the second one carries the piercing or carving text with the expected tool token, and that FailPhase equals the number of phases. It should also confirm that the phase at FailPhase has differing messages while the earlier ones do not. If any existing check elsewhere fixes the phase count or total length for these two recipes, it will need the new figures.

@@ -4,7 +4,8 @@
  * earthenware armour plinth, an armour tree, a bookcase and a cedar weapon rack. The methods share
  * no state and need no call order, and each fills the same set of properties in the same sequence
  * on a fresh object. Four follow one carpentry pattern with a hammer and a saw, differing in
- * product key, wood amount and the closing sentence of the second phase. The plinth uses a
+ * product key, wood amount and the closing sentence of the joining phase. The armour tree and the
+ * bookcase each add an ornament phase between cutting and joining. The plinth uses a
  * glassworking gate, earthenware, a fire and a hammer instead.
  */
 using DatabaseSeeder.Seeders;
@@ -136,9 +137,9 @@
     }
 
     /// <summary>
-    /// Builds the armour tree recipe. It matches the bin wall except for the product key, a smaller
-    /// wood amount, and the closing sentence of the second phase, which turns the work over to
-    /// judge its balance.
+    /// Builds the armour tree recipe. It follows the bin wall but has its own names and product
+    /// key, a smaller wood amount, an extra phase that pierces the openwork before joining, and a
+    /// joining phase that closes by turning the work over to judge its balance.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLowOpenworkWoodArmourTree()
     {
@@ -166,11 +167,19 @@
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.MinorPass;
         definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // Phase numbers and the cutting and smoothing lines match the bin wall, so the Hammer and
-        // Saw positions in Tools still line up with $t1 and $t2.
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
+        // Failure stays on the closing phase, which is the fourth here.
+        definition.FailPhase = 4;
+        definition.Interruptable = false;
+        // The cutting, joining and smoothing phases keep the bin wall's numbers. The second phase
+        // belongs to this recipe and pierces the openwork with the Saw, which is $t2 just as it is
+        // in the cutting line, while $t1 is the Hammer. The numbers total 135.
+        definition.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 pierce|pierces the cut pieces with $t2 until the openwork stands clear.", "$0 pierce|pierces the cut pieces with $t2 until the openwork stands clear.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
         // At 17320.0 grams this is the smallest wood input of the four carpentry recipes, the
         // others being 26880, 44000 and 65160.
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(17320.0, "wood", null, CatalogueCharacteristicMode.All, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("17320 grams of wood"), QualityWeight = 1.0 } };
@@ -183,8 +192,8 @@
     }
 
     /// <summary>
-    /// Builds the bookcase recipe. Its three phase texts are the same as the armour tree's; only
-    /// the names, product key and wood amount change.
+    /// Builds the bookcase recipe. It follows the armour tree, but its second phase carves deep
+    /// relief instead of piercing openwork, and the names, product key and wood amount change.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildTieredDeepCarvedWoodBookcase()
     {
@@ -213,11 +222,19 @@
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.MinorPass;
         definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // These phases are a word-for-word copy of the armour tree phases. Editing one does not
-        // change the other.
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
+        // Failure stays on the closing phase, which is the fourth here.
+        definition.FailPhase = 4;
+        definition.Interruptable = false;
+        // The first, third and fourth phases are a word-for-word copy of the armour tree's, and
+        // editing one does not change the other. The second phase belongs to this recipe and
+        // strikes the carving cuts with the Hammer, $t1. The numbers total 145.
+        definition.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(40, "$0 carve|carves the tier boards in deep relief, driving each cut with $t1.", "$0 carve|carves the tier boards in deep relief, driving each cut with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
         // At 65160.0 grams this is the largest wood input among the carpentry recipes. The figure
         // appears twice on the line and both copies must agree.
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(65160.0, "wood", null, CatalogueCharacteristicMode.All, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("65160 grams of wood"), QualityWeight = 1.0 } };
